The registration and spawn tests leave several paths of the Ultron plug-in unchecked. Nothing shows that a configured Health reaches a spawned unit; the spawn test only covers the default. Nothing covers two Ultrons spawned in the same frame, or whether a unit could end up with a doubled body or controller. The retry test stops as soon as the unit joins, so a duplicate registration on later retries would pass unnoticed. The failure tests never check that no unit was registered after assets or the library failed. These paths should be covered so regressions in them are caught.

The file already covers the main paths. A config with Health 4000 and Cost 5000 shows up on the registered template. A spawn made late in a frame gets its UltronBody before the frame renders. A missing modding library stops initialization with one error line, a bad rig header logs its asset error once and then an initialization error, and a missing faction produces one warning and then a successful join. Each of these checks one moment, though, and leaves what comes after it unchecked.

The clearest gap is the link between the config and the spawned unit. The first test reads Health from the template in the faction. The second test lowers the blueprint's health to 1500 and sees 9000 on the spawned unit, which its own comment says is "the configured health" applied over the blueprint. That test runs without a config, so 9000 is only the default. If the spawn patch had 9000 hard-coded and ignored the config value, both tests would still pass. I want a case that launches with Health = 4000, lowers the blueprint to 1500 as before, spawns through Map.Ultron and expects 4000 on both maxHealth and health. Under the present tests a config of "Health = 4000" is only checked on the template. In the new case the unit itself must read 4000, not 1500 and not 9000.

In that same case I also check the hidden drone faction. Its single unit must keep 650 health while Ultron's Health is configured to 4000. That shows the configured value belongs to Ultron alone and does not leak into the summon template. I check the log line only up to "HP=4000, cost=", because this config sets no Cost and the tests do not pin a default cost. Guessing one would only make the test fragile.

I spawn directly through Map.Ultron in this case, not through LateSpawner. The existing test already calls Map.Boxer outside any Update, so a direct spawn is supported by the map helper. I still run one Host.Dt frame before asserting. That way the check covers the health after the unit has lived through a frame, not only the value right after the spawn returns.

The second gap is about several units at once. The render-timing test spawns exactly one Ultron. Whatever hands the body to the unit, a Spawn postfix or something deferred to later in the frame, has only ever been tested with a single pending unit. A design that keeps one pending slot would pass that test and fail with two. I reuse LateSpawner, because its Update runs after the plug-in's Update, and that ordering is what makes the render check meaningful. Its Func spawns one Ultron at x = -5, keeps it in a captured local, and returns a second one at x = 5 as Spawned. The pre-cull callback records true only if both units exist and both carry an UltronBody. A single-slot design would then record false at the frame's one render.

I thought about adding a second delegate or a list to LateSpawner instead. The captured local is smaller and leaves the existing helper and its comment unchanged, so the first test still reads exactly as it does now.

For the two units I check GetComponents, not GetComponent. Assert.Single on the UltronBody and UltronController arrays catches a patch that attaches twice. That could happen if both a Spawn postfix and a later pass add the body. GetComponent alone would still return a component in that case. I also check StrangeImmunity, the default 9000 health, and that the two bodies are different instances. I also require exactly one "Ultron ready: " log line per unit, keyed on "unit=" plus its instance id plus ", team=". The ", team=" suffix stops an id such as 123 from matching a line for 1234. I leave the team value out, because nothing in these tests says which team a unit at x = 5 or x = -5 joins.

I also tighten the existing single-spawn test. The boxer goes through the same patched Spawn and is already checked for having no body and no controller. It is not checked for StrangeImmunity, so a patch that put immunity on every unit would pass. I add that check, plus Assert.Single on the Ultron's UltronBody array, so the render-timing test also rules out a doubled body.

The retry test has the most important gap. It runs 2.5 s without the faction, creates it, runs 1.1 s and asserts a single unit. It never runs further. A retry loop that keeps re-registering after a successful join would add a second Ultron on a later tick, after the assertion. I extend the test by another 2.5 s and then require: still one unit, exactly one "Ultron added to faction" log line, and the retry warning still on exactly one line. I also check the joined unit's name through the value Assert.Single returns, so the faction cannot be satisfied by an unrelated template.

For the missing-library test the faction is already required to be empty. I add that no "Ultron added to faction" line was logged at all, which keeps log and state consistent. The bad-header test checks the asset error and the initialization error but not the result. There I add that the faction has no units and that no registration line appears. The missing-library test reads Mod.GetFaction("Marvel").Units after Host.Launch with no extra setup, so the faction probably exists in the bad-header run too and the same read is safe. That still has to be checked when the test runs.

The header comment at the top of the file describes what the tests cover. I extend it by one sentence: registration happens once, and each Ultron, alone or several in one frame, gets one body with the configured health. That way the comment matches the new cases.

No existing check is loosened or removed. LateSpawner, Config and BadHeader keep their signatures, and every new call except GetComponents is one the file already makes: Map.Load, Map.Ultron, Map.Boxer, Map.Blueprint, Mod.GetFaction, Host.Run, Host.Log and the xUnit asserts. The only new xUnit forms are Assert.NotEqual, Assert.NotSame, Assert.DoesNotContain and the value Assert.Single returns, all from the same library.

@@ -1,5 +1,6 @@
 // U2 and U3: Ultron registers in the Marvel faction and takes over the Ultron units spawned through
-// the patched Spawn.
+// the patched Spawn. Registration happens once, and every Ultron spawned, alone or several in one
+// frame, gets a single body of its own with the configured health.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +57,26 @@
         // The assets line must come before the faction line, so assets are loaded before the unit
         // is registered.
         Assert.True(Host.Log.IndexOf("Ultron assets: ") < Host.Log.IndexOf("Ultron added to faction Marvel"));
+    }
+
+    [Fact]
+    public void AConfiguredHealthReachesTheSpawnedUltronButNotTheDrone()
+    {
+        Host.Launch(Config("[Ultron]\nHealth = 4000\n"));
+        Host.Run(0.1f);
+        Map.Load();
+        // The blueprint is set to a value that is neither the default nor the configured one, so
+        // only the spawn applying the config can bring the unit to 4000.
+        Map.Blueprint("Marvel", "Ultron").health = 1500f;
+        Unit ultron = Map.Ultron(Vector3.zero);
+        Host.Run(Host.Dt);
+
+        Assert.Equal(4000f, Mod.GetFaction("Marvel").Units.Single(u => u.Name == "Ultron").Health);
+        Assert.Equal(4000f, ultron.data.maxHealth);
+        Assert.Equal(4000f, ultron.data.health);
+        // The configured health belongs to Ultron alone; the drone keeps its own 650.
+        Assert.Equal(650f, Mod.GetFaction("Marvel Ultron Drones").Units.Single().Health);
+        Assert.Contains("Ultron added to faction Marvel: HP=4000, cost=", Host.Log);
     }
 
     // A host script that spawns in its Update, after the plug-in's own Update has run.
@@ -99,7 +120,47 @@
         // The boxer passes through the same patched Spawn and is left without body or controller.
         Assert.False(boxer.GetComponent<UltronBody>());
         Assert.False(boxer.GetComponent<UltronController>());
+        Assert.False(boxer.GetComponent<PriviTix.StrangeImmunity>());
+        // The Ultron carries exactly one body, never a second one from a later pass.
+        Assert.Single(ultron.GetComponents<UltronBody>());
         Assert.Contains("Ultron ready: Meshy model 3.5 m, unit=" + ultron.GetInstanceID() + ", team=0, mind=", Host.Log);
+    }
+
+    [Fact]
+    public void TwoUltronsSpawnedInOneFrameEachGetTheirOwnBodyBeforeTheFrameRenders()
+    {
+        Host.Launch();
+        Host.Run(0.1f);
+        Map.Load();
+        var spawner = new GameObject("Spawner").AddComponent<LateSpawner>();
+        Unit first = null;
+        var seen = new List<bool>();
+        // Both units must be ready at the frame's one render, not only the one spawned last.
+        Camera.CameraCallback look = c => seen.Add(first && first.GetComponent<UltronBody>()
+            && spawner.Spawned && spawner.Spawned.GetComponent<UltronBody>());
+        spawner.Spawn = () =>
+        {
+            first = Map.Ultron(new Vector3(-5f, 0f, 0f));
+            return Map.Ultron(new Vector3(5f, 0f, 0f));
+        };
+        Camera.onPreCull += look;
+        Host.Run(Host.Dt);
+        Camera.onPreCull -= look;
+
+        Unit second = spawner.Spawned;
+        Assert.Equal(new[] { true }, seen);
+        Assert.NotEqual(first.GetInstanceID(), second.GetInstanceID());
+        foreach (Unit u in new[] { first, second })
+        {
+            // One body and one controller each, with the default health of 9000, and one ready
+            // line per unit.
+            Assert.Single(u.GetComponents<UltronBody>());
+            Assert.Single(u.GetComponents<UltronController>());
+            Assert.True(u.GetComponent<PriviTix.StrangeImmunity>());
+            Assert.Equal(9000f, u.data.maxHealth);
+            Assert.Single(Host.Log.Split('\n'), l => l.Contains("Ultron ready: ") && l.Contains("unit=" + u.GetInstanceID() + ", team="));
+        }
+        Assert.NotSame(first.GetComponent<UltronBody>(), second.GetComponent<UltronBody>());
     }
 
     [Fact]
@@ -119,6 +180,7 @@
         finally { types.Remove("ModdingForDummies.TABSSimp.Mod"); }
         Assert.Single(Host.Log.Split('\n'), l => l.Contains("Ultron initialization failed: System.InvalidOperationException: ModdingForDummies TABSSimp.Mod not found."));
         Assert.Empty(Mod.GetFaction("Marvel").Units);
+        Assert.DoesNotContain("Ultron added to faction Marvel", Host.Log);
     }
 
     [Fact]
@@ -132,7 +194,13 @@
         Assert.Single(Host.Log.Split('\n'), l => l.Contains("[Warning:PriviTix: Age of Ultron] Marvel faction not found yet; retrying."));
         Mod.CreateFaction("Marvel", null);
         Host.Run(1.1f);
+        Assert.Equal("Ultron", Assert.Single(Mod.GetFaction("Marvel").Units).Name);
+        // Once it has joined, the retries stop: more frames add no second Ultron, no second
+        // registration line and no further warning.
+        Host.Run(2.5f);
         Assert.Single(Mod.GetFaction("Marvel").Units);
+        Assert.Single(Host.Log.Split('\n'), l => l.Contains("Ultron added to faction Marvel"));
+        Assert.Single(Host.Log.Split('\n'), l => l.Contains("Marvel faction not found yet; retrying."));
     }
 
     /// <summary>
@@ -165,5 +233,8 @@
         finally { harmony.UnpatchAll(harmony.Id); }
         Assert.Single(Host.Log.Split('\n'), l => l.Contains("Ultron assets failed to load: System.IO.InvalidDataException: ULT3 header"));
         Assert.Contains("Ultron initialization failed: System.InvalidOperationException: Ultron assets failed to load.", Host.Log);
+        // A failed asset load leaves the faction without Ultron and logs no registration.
+        Assert.Empty(Mod.GetFaction("Marvel").Units);
+        Assert.DoesNotContain("Ultron added to faction Marvel", Host.Log);
     }
 }
